A money drop group always hands out its gold as one item, however large the amount is, so a rich chest and a small mob both leave a single heap. Let whoever sets up a group ask, through an optional third constructor argument after the chance, for the gold to land in several uneven piles, from 1 up to 10. Out-of-range requests are brought into those limits. The total must stay the same, no pile may be empty, and the setting must survive saving. Groups that do not ask for it must drop, roll and save exactly as today.

Today generateDrops works out one gold amount and adds exactly one CountedItem to the list, wrapping an ItemMoney that carries the whole sum. There is no way to say anything else: the constructor takes a factor and a chance, and neither can make more than one item come out. A generous group therefore differs from a stingy one only in the number on the item and in the ID that getGoldID picks for it. ChestHelper creates groups with factors of up to 6 next to the modest ones used elsewhere, and those are the drops where a scatter of coins would feel right.

The return type is already a list of items, so several piles fit the existing contract without touching the signature. What is missing is a setting on the group, a way to divide the amount, and a place for the setting in the serialized form. All three belong in this class, because only it knows the total before it is wrapped into an item.

I could get something similar by adding several money groups to one container, each with a smaller factor. That is not the same thing. Each group would roll its own chance, so a group with a chance of 0.2 would sometimes yield one part and not the others, and each would round and apply its own minimum of 1, so the sum would drift. Splitting after one chance roll and one amount calculation keeps the payout untouched and changes only its presentation.

The setting becomes a third, optional constructor parameter with a default of 1. Callers such as WorldBreakableHelper, which passes 5f and 0.2f, and the ones that pass only a factor keep compiling and get a single pile. The constructor already repairs odd input silently, raising a negative factor to 0 and clamping the chance, so I treat the pile count the same way and clamp it to between 1 and 10. The upper limit stops a careless value from flooding the ground with items, and it keeps the number comfortably inside one byte.

For the division I go pile by pile. While more than one pile is still open, I take the even share of what is left, multiply it by a random factor from 0.5 to 1.5, and subtract the result from the rest; the last pile takes whatever remains. Recomputing the share each time means an unusually large first pile makes the later ones smaller rather than starving only the last one. Giving the remainder to the last pile makes the sum exact by construction, with no rounding correction afterwards.

Small amounts need care. The calculated gold is at least 1, but it can be lower than the requested number of piles, so the number of piles is also capped by the amount. Rounding down can turn half of a share of 1 into 0, so each pile is raised to at least 1. The opposite danger, taking so much that a later pile gets nothing, does not arise: there is at least one gold per open pile at the start, and one and a half times the even share, rounded down, always leaves at least one for each pile still to come. With two open piles and 4 gold, for instance, the first takes at most 3.

Take 30 gold. The present code adds one item of 30, which getGoldID puts in Gold1, since 25 is the last amount in Gold0. With three piles and factors of 1.0 and 1.5, the first pile is 10, the second is 15 out of the remaining 20, and the last is 5. That makes three Gold0 items, still worth 30 together. Now take 2 gold with three piles requested: only two piles are opened, and even a factor of 0.5 gives the first one 1 gold, leaving 1 for the second. Picking the ID from each pile's own amount matters here, because small heaps should not look like the large one they came from.

Saving is the delicate part. The stream carries a version byte, and the reading constructor throws on any version it does not know. I add a version 1 that holds the factor, the chance and then the pile count as a byte, but write it only when a group really splits. Every other group keeps writing version 0 followed by the two floats, so its bytes do not change, and existing version 0 data loads with one pile. The consequence is that a build without this support rejects a splitting group, which is probably acceptable but worth knowing if clients and servers are updated separately.

The random sequence is worth preserving too. With one pile the dividing loop never runs, so no extra roll is drawn after the amount is settled, and the single item gets the same ID and amount as before. Code that takes the first element of the result, as SlipTests2 does, still finds the full sum there for ordinary groups. Whatever places the drops in the world or in a container probably copes with several money items, given that it receives a list, but that should be checked before chests start using the setting.

Tests should pin down that a group with three piles yields three items for a sizeable amount, that no pile is 0, and that with the same random seed the piles sum to what a one-pile group drops. Requests of 0 and 50 should behave like 1 and 10. For storage, a default group should still write version 0, and a splitting group should come back from a round trip with its pile count intact.

@@ -1,8 +1,9 @@
 /*
- * Produces at most one money item per call. The amount scales with the lower of the dropper's and
- * the player's level and with the player's gold bonus stat. The class uses the base drop group
- * only for its empty drop list, whose count is written ahead of this class's version byte, factor
- * and chance. The amount also selects one of seven item IDs by size.
+ * Produces at most one amount of money per call, as a single item or split into several piles. The
+ * amount scales with the lower of the dropper's and the player's level and with the player's gold
+ * bonus stat. The class uses the base drop group only for its empty drop list, whose count is
+ * written ahead of this class's version byte, factor and chance, and of the pile count if the group
+ * splits its money. The amount of each pile also selects one of seven item IDs by size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,13 +13,18 @@
 {
     private float m_factor;
     private float m_chance;
+    private int m_piles;
 
-    public DGMoneyDropGroup(float factor, float chance = 1f) : base() 
+    // The pile count is stored as a byte, so this must not exceed 255.
+    private const int MAX_PILES = 10;
+
+    public DGMoneyDropGroup(float factor, float chance = 1f, int piles = 1) : base() 
     {
         // A negative factor becomes 0, and the chance is clamped to the 0 to 1 range; a 0 in
-        // either value means no money drops.
+        // either value means no money drops. The pile count is clamped to 1 to MAX_PILES.
         m_factor = Mathf.Max(0, factor);
         m_chance = Mathf.Clamp01(chance);
+        m_piles = Mathf.Clamp(piles, 1, MAX_PILES);
     }
 
     public DGMoneyDropGroup(MemoryStream ms) : base(ms) 
@@ -31,6 +37,15 @@
                 {
                     m_factor = CUtils.ReadFromStreamFloat(ms);
                     m_chance = CUtils.ReadFromStreamFloat(ms);
+                    // Version 0 has no pile count; its money always drops as one item.
+                    m_piles = 1;
+                    break;
+                }
+            case (byte)1:
+                {
+                    m_factor = CUtils.ReadFromStreamFloat(ms);
+                    m_chance = CUtils.ReadFromStreamFloat(ms);
+                    m_piles = Mathf.Clamp(CUtils.ReadFromStreamByte(ms), 1, MAX_PILES);
                     break;
                 }
             default:
@@ -47,9 +62,12 @@
             if (m_chance >= 1 || Random.value < m_chance)
             {
                 uint gold = calcGoldAmount(dropper.Level, p.Level, p.getStat(EStatType.GoldBonus).Value);
-                // The money item is wrapped with a count of 1, because the gold amount is passed
-                // into the item itself.
-                list.Add(new CountedItem(new ItemMoney(getGoldID(gold), gold), 1));
+                foreach (uint amount in splitGold(gold))
+                {
+                    // Each money item is wrapped with a count of 1, because the gold amount is
+                    // passed into the item itself.
+                    list.Add(new CountedItem(new ItemMoney(getGoldID(amount), amount), 1));
+                }
             }
         }        
         return list;
@@ -73,6 +91,30 @@
         return (uint)Mathf.Max(1, gold);
     }
 
+    /// <summary>
+    /// Divides the gold into uneven piles that add up to exactly the total. Every pile holds at
+    /// least 1 gold, so a total below the pile count gives fewer piles. A single pile needs no roll.
+    /// </summary>
+    private List<uint> splitGold(uint total)
+    {
+        List<uint> amounts = new List<uint>();
+        uint left = total;
+
+        for (uint open = System.Math.Min((uint)m_piles, total); open > 1; open--)
+        {
+            // At most one and a half even shares are taken, rounded down, which always leaves at
+            // least 1 gold for each of the other open piles.
+            uint share = left / open;
+            uint amount = System.Math.Max(1u, (uint)(share * Random.Range(0.5f, 1.5f)));
+            amounts.Add(amount);
+            left -= amount;
+        }
+
+        // The last pile takes the rest, so nothing is lost to rounding.
+        amounts.Add(left);
+        return amounts;
+    }
+
     private string getGoldID(uint amount)
     {
         // Each tier's upper bound is inclusive, so 25 maps to Gold0 and 26 to Gold1; any amount
@@ -90,8 +132,14 @@
     public override void Serialize(MemoryStream ms)
     {
         base.Serialize(ms);
-        CUtils.WriteToStream(ms, (byte)0);
+        // Only a group that splits its money needs version 1; all others keep writing version 0.
+        bool split = m_piles > 1;
+        CUtils.WriteToStream(ms, (byte)(split ? 1 : 0));
         CUtils.WriteToStream(ms, m_factor);
         CUtils.WriteToStream(ms, m_chance);
+        if (split)
+        {
+            CUtils.WriteToStream(ms, (byte)m_piles);
+        }
     }
 }
